The base view model for event detail pages states the same facts about an event's source more than once. "Zero means no source" is decided both in validation and in GetSource, and "this page takes no source" is decided both in IsSourceAssignable and in the SourceId setter. The constructor, Load and Save also spell out every rule and field copy inline, so what is read from an event and what is written back stand apart. Please simplify this so each fact is stated once and the two copy directions are easy to compare. Behaviour must not change for subclasses or callers.

I start with what is stated twice. The rule for SourceId passes when the source is not required or when x.SourceId is not 0. GetSource makes its own comparison with 0 before it goes to the session's cache. Both ask whether the page has a source, but nothing connects them. The comment that zero means no source sits only in GetSource, so the validation rule relies on a convention explained somewhere else.

The second repeated fact is whether the page accepts a source at all. IsSourceAssignable returns _sourceUse != UseOption.None, and the SourceId setter tests _sourceUse == UseOption.None and returns. These are exact opposites of one condition. If the meaning of assignable ever grows, someone has to remember both places, and a missed one gives a page that announces one thing while its setter does another.

The third awkward point is the shape of Load and Save. Load takes IsNew, IsAutoTitle, SourceId and ViewTitle from the event, mixed in with the bookkeeping of ResetChanges and Update. Save puts EventType, SourceId and Title back, behind the check for system events. The two are halves of one mapping, yet each is buried in its own method along with other concerns. The constructor has a similar problem, since three validation rules take up most of the space after ChangeSourceCommand is created.

For the source I add a private HasSource property next to IsSourceAssignable, returning SourceId != 0 and carrying the comment about zero. The rule then reads _sourceUse != UseOption.Required || x.HasSource, and GetSource returns null early when HasSource is false. I keep the explicit IResource cast on the cached item, because I cannot tell from this code alone whether the conversion is implicit, and dropping it gains nothing. Since HasSource is private, subclasses get no new member to depend on.

In the setter I use the property that already exists. The condition becomes IsSourceAssignable && SetField2(ref _sourceId, value), with OnSourceChanged as its only consequence. The short circuit matters: for UseOption.None, SetField2 is still never called, so the field is not touched and no notification can come from it. The call also stays inside the setter, which is safer if SetField2 takes the property name from its caller, as it probably does. The comment there has to mention both conditions now that they share one line.

For the mapping I move the two copy directions into private methods, ReadEvent and WriteEvent, placed side by side. Load keeps its sequence: store Resource, read the event, then ResetChanges and Update. Save keeps the cast and the system check and calls WriteEvent only for other events. The rules go into AddEventRules, called from the same point in the constructor, so they are registered in the same order and with the same messages and severity.

I consider folding the three AddValidationRule calls into one helper, since each repeats x => this and ValidationSeverity.Error. That helper would have to declare the type of the property argument, and the calls do not reveal whether it is a delegate or an expression. Guessing wrong would break the build or change how the property is identified. I also think about registering the source rule only when a source is required, but then the set of registered rules would vary by page, and that goes beyond tidying.

Order inside ReadEvent needs care. Assigning SourceId can run OnSourceChanged, and several subclasses override that hook. An override may look at Resource or IsNew, so both must be set before the source id, just as they are today. ViewTitle is still assigned after the source, so a title taken from the event still comes last. I keep exactly that sequence and do not regroup the assignments to make them look neater.

Take a page with UseOption.Required loading an event with Id -3, SourceId 42 and Title "Gate". Under the present lines IsNew and IsAutoTitle become true, the setter passes its None check, and 42 goes to SetField2; if the value differs, OnSourceChanged runs, and ViewTitle becomes "Gate". Under the new lines ReadEvent makes the same assignments in the same order, and IsSourceAssignable is true, so SetField2 receives 42 again. GetSource then asks the cache for 42 either way. With SourceId 0 instead, the rule fails in both forms and GetSource returns null.

Now take a page built with UseOption.None, on a fresh instance whose id is presumably 0, loading an event with SourceId 7. Today the setter returns before SetField2, so the id stays 0, GetSource gives null, and a later Save writes 0 into the event's SourceId. With the new condition, IsSourceAssignable is false and the right-hand side is never evaluated, so the result is identical. The source rule also passes in both versions, because the option is not Required.

Save has one subtle point. The cast to Event happens before the check for system events, so an object of the wrong type throws even on a system page. It would be tempting to cast only when calling WriteEvent, but that would hide the exception in the system case. I leave the cast where it is and only turn the early return into a condition around the single remaining call. For a system event nothing is written, as before.

Callers should notice nothing. Load, Save, GetSource and SourceId keep their signatures, and subclasses that call base.Load or base.Save still go through the same steps. Other pages read GetSource()?.Title, so the null result for a missing source has to survive, and it does. The one thing I would still check is whether the validation framework inspects the condition for property names rather than just running it. The first argument still names SourceId, so I expect it makes no difference.

Tests should pin behaviour rather than the new structure. A small subclass that counts OnSourceChanged calls can cover the cases: an assignment with UseOption.None leaves the id alone and fires nothing, a changed id fires once, and repeating the same id fires nothing more. A Required page with id 0 should report the source error and return null from GetSource. A load and save round trip should carry the source id and title, and a system event should come out of Save unmodified.

@@ -30,16 +30,7 @@
 
 			ChangeSourceCommand = new HardCommand(ExecuteChangeSourceCommand, CanExecuteChangeSourceCommand);
 
-			AddValidationRule(() => EventType, x => this, x => x.EventType != EventTypes.None,
-				x => Properties.Resources.EventDetailViewModel_EventTtypeField_Error, ValidationSeverity.Error);
-
-			AddValidationRule(() => Title, x => this, x => !string.IsNullOrWhiteSpace(x.Title),
-				x => Properties.Resources.EventDetailViewModel_TitleField_Error, ValidationSeverity.Error);
-
-			// The source check applies only when a source is required; with UseOption.None the
-			// SourceId setter ignores every assignment.
-			AddValidationRule(() => SourceId, x => this, x => _sourceUse != UseOption.Required || x.SourceId != 0,
-				x => Properties.Resources.EventDetailViewModel_SourceField_Error, ValidationSeverity.Error);
+			AddEventRules();
 		}
 
 		public ICommand ChangeSourceCommand { get; }
@@ -50,6 +41,9 @@
 		[NotifyPropertyChanged(false)]
 		public bool IsSourceAssignable { get { return _sourceUse != UseOption.None; } }
 
+		// A source id of zero means no source.
+		private bool HasSource { get { return SourceId != 0; } }
+
 		[NotifyPropertyChanged(false)]
 		public bool IsSystem { get { return Resource?.IsSystemObject ?? false; } }
 
@@ -57,11 +51,11 @@
 
 		public IResource GetSource()
 		{
-			// Zero means no source; otherwise the resource is read from the session's cache of
-			// system database items.
-			return SourceId != 0
-				? (IResource)Globals.CurrentSession.DataReader.GetCachedItem<Resource>(SourceId, DatabaseType.System)
-				: null;
+			if (!HasSource)
+				return null;
+
+			// The resource is read from the session's cache of system database items.
+			return (IResource)Globals.CurrentSession.DataReader.GetCachedItem<Resource>(SourceId, DatabaseType.System);
 		}
 
 		[TrackChanges]
@@ -71,12 +65,10 @@
 			get { return _sourceId; }
 			set
 			{
-				if (_sourceUse == UseOption.None)
-					return;
-
-				// OnSourceChanged runs only when the value actually changes, which includes the
-				// first Load of an event that has a source.
-				if (SetField2(ref _sourceId, value))
+				// Without an assignable source every assignment is ignored. OnSourceChanged runs only
+				// when the value actually changes, which includes the first Load of an event that has
+				// a source.
+				if (IsSourceAssignable && SetField2(ref _sourceId, value))
 					OnSourceChanged();
 			}
 		}
@@ -85,16 +77,7 @@
 		{
 			Resource = resource;
 
-			var resource_event = (Event)Resource;
-
-			// Negative ids mark events not yet stored; only those get an automatic title and an
-			// enabled ChangeSourceCommand.
-			IsNew = resource_event.Id < 0;
-			IsAutoTitle = IsNew;
-
-			SourceId = resource_event.SourceId;
-
-			ViewTitle = resource_event.Title;
+			ReadEvent((Event)Resource);
 
 			ResetChanges();
 			Update();
@@ -105,12 +88,8 @@
 			var resource_event = (Event)resource;
 
 			// System events are left untouched on save.
-			if (IsSystem)
-				return;
-
-			resource_event.EventType = MyEventType;
-			resource_event.SourceId = SourceId;
-			resource_event.Title = ViewTitle;
+			if (!IsSystem)
+				WriteEvent(resource_event);
 		}
 
 		protected virtual bool CanExecuteChangeSourceCommand()
@@ -139,5 +118,39 @@
 		protected virtual void OnSourceSelected()
 		{
 		}
+
+		private void AddEventRules()
+		{
+			AddValidationRule(() => EventType, x => this, x => x.EventType != EventTypes.None,
+				x => Properties.Resources.EventDetailViewModel_EventTtypeField_Error, ValidationSeverity.Error);
+
+			AddValidationRule(() => Title, x => this, x => !string.IsNullOrWhiteSpace(x.Title),
+				x => Properties.Resources.EventDetailViewModel_TitleField_Error, ValidationSeverity.Error);
+
+			// The source check applies only when a source is required; with UseOption.None the
+			// SourceId setter ignores every assignment.
+			AddValidationRule(() => SourceId, x => this, x => _sourceUse != UseOption.Required || x.HasSource,
+				x => Properties.Resources.EventDetailViewModel_SourceField_Error, ValidationSeverity.Error);
+		}
+
+		// Copies the event to the page; WriteEvent is the way back.
+		private void ReadEvent(Event resource_event)
+		{
+			// Negative ids mark events not yet stored; only those get an automatic title and an
+			// enabled ChangeSourceCommand.
+			IsNew = resource_event.Id < 0;
+			IsAutoTitle = IsNew;
+
+			// Setting the source can run OnSourceChanged, so IsNew is set before it.
+			SourceId = resource_event.SourceId;
+			ViewTitle = resource_event.Title;
+		}
+
+		private void WriteEvent(Event resource_event)
+		{
+			resource_event.EventType = MyEventType;
+			resource_event.SourceId = SourceId;
+			resource_event.Title = ViewTitle;
+		}
 	}
 }
